Once an external file analysis is started, nothing bounds how long it may run. If the analysis process hangs, the background thread waits on it forever, the process stays around, and no outcome is ever logged. Callers should be able to give an optional time limit in milliseconds. An analysis that exceeds the limit should be killed, and the log should say so instead of reporting an exit code. A limit that is not positive should be logged as an error and nothing started, except the standard infinite value, which means no limit. Existing calls must keep working unchanged and without a limit.

RunFileAnalysisProcess starts the child process, calls p.StandardOutput.ReadToEnd(), then calls p.WaitForExit() and finally looks at p.ExitCode. Neither of the two blocking calls takes a limit. If the child hangs with its output open, ReadToEnd never returns, so the code never reaches the exit code check and neither outcome message is written. The worker is a background thread, so it does not keep the host alive at shutdown, but until then both the thread and the child remain. Each further call to RunStaticAnalysis can add another such pair.

The limit has to come from the caller, because a sensible duration probably depends on the size of the site being analysed, and this class has no basis for guessing it. I therefore do not introduce a built-in default limit. That would also start killing long analyses that complete today, which is a behaviour change nobody has asked for.

For the public surface I keep the seven-parameter RunStaticAnalysis exactly as it is and add an overload with an eighth parameter, timeoutMilliseconds. The existing method forwards to it with Timeout.Infinite. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so an assembly built against the present method would fail until it is rebuilt. The overload avoids that. The one kind of caller it could disturb is one that looks the method up by name alone through reflection, which I consider unlikely but worth a search.

The obvious small step, passing a limit to the existing WaitForExit call, does not solve the problem. ReadToEnd comes first and blocks until the output stream ends, so a hung child would never let the thread reach the limited wait. Swapping the two calls is worse, because a child that writes more than the pipe can hold would block while the parent waits for it to exit. The output therefore has to be drained while this thread waits, and BeginOutputReadLine does exactly that. No OutputDataReceived handler is needed, since the present code throws away the string that ReadToEnd returns.

Another possibility is to keep ReadToEnd and have a timer kill the child. That works when the child is the only process holding the output pipe. If the child has started a process of its own that inherited the pipe, ReadToEnd would keep blocking after the kill. It would also put the decision about whether the run timed out on a second thread. Waiting with a limit on the existing worker keeps the whole sequence in one place.

The thread start currently passes only the ProcessStartInfo as state, and the limit has to travel with it. I add a small private class, FileAnalysisRequest, that holds both values, and RunFileAnalysisProcess casts its state to that type instead. This keeps the present shape of the worker, with one object handed to Thread.Start and a null check after the cast, so the try block and its error handling stay where they are.

Take a limit of 600000 and a child that hangs. Under the present code there is no way to pass that value, and the thread sits in ReadToEnd indefinitely. Under the new code, p.WaitForExit(600000) returns false after ten minutes, the child is killed, and the log receives "File analysis exceeded its time limit of 600000 ms and was killed." The method then returns without reading ExitCode, because the exit code of a killed process says nothing about the analysis. If instead the child exits with code 3 after two seconds, the wait returns true and the existing message about a failing return code is logged with 3, just as it is today.

There is a race at the limit itself: the child can exit after the wait has given up but before Kill runs. Kill can then throw InvalidOperationException. StopProcess catches that one exception and returns false, so the code falls through to the normal exit code check and a finished analysis is reported by its real result. Any other failure of Kill, such as access being denied, goes to the existing catch block, which logs the exception. Kill affects only the child itself and not processes it may have started, and I accept that for this feature.

The value of the limit needs a check of its own. Zero would kill practically every analysis as soon as it starts, and a negative number other than Timeout.Infinite is not a valid wait time, so WaitForExit would probably reject it only after the child is already running. I check the value in RunStaticAnalysis before anything is started, log an error and return. This fits a method that gives its caller no exception back.

For calls without a limit, WaitForExit receives Timeout.Infinite. With asynchronous reading active, that value also waits for the end of the redirected output, so the order of events matches today's ReadToEnd followed by WaitForExit. One side benefit is that the whole output is no longer collected into a single string only to be discarded. The opening comment and the comment on the output reading both describe the old sequence, so they need to be brought in line.

Tests would need a stand-in executable whose duration, output volume and exit code can be controlled. They should pin down that a child sleeping past a short limit is gone afterwards and that the time limit message is logged without an exit code message. They should also check that a child writing several megabytes still completes, both with a generous limit and with none. Finally, limits of 0 and -5 should start no process, while -1, the value of Timeout.Infinite, should behave like the seven-parameter call.

@@ -2,8 +2,9 @@
  * Starts an external analysis executable asynchronously and only logs the outcome.
  * RunStaticAnalysis checks the required values, builds a quoted argument string beginning with the
  * FileAnalysis verb, and passes the start info to a background thread. RunFileAnalysisProcess
- * starts the process, drains its output, waits, and logs the exit code. The caller gets no result
- * or exception back.
+ * starts the process, drains its output, waits, and logs the exit code. If the caller sets a time
+ * limit, an analysis that exceeds it is killed and that is logged instead. The caller gets no
+ * result or exception back.
  */
 namespace NordaRel.LocalClient
 {
@@ -21,11 +22,26 @@
 
         public static void RunStaticAnalysis(string serverPath, string virtualPath, string physicalPath, string siteName, string appDomainName, string appName, string findingTags)
         {
+            RunStaticAnalysis(serverPath, virtualPath, physicalPath, siteName, appDomainName, appName, findingTags, Timeout.Infinite);
+        }
+
+        // timeoutMilliseconds limits how long the analysis process may run before it is killed;
+        // Timeout.Infinite means no limit.
+        public static void RunStaticAnalysis(string serverPath, string virtualPath, string physicalPath, string siteName, string appDomainName, string appName, string findingTags, int timeoutMilliseconds)
+        {
             // appName and findingTags are optional and not checked here; they become empty strings
             // below, so all seven quoted slots are always filled.
             if (string.IsNullOrEmpty(serverPath) || string.IsNullOrEmpty(virtualPath) || string.IsNullOrEmpty(physicalPath) || string.IsNullOrEmpty(siteName) || string.IsNullOrEmpty(appDomainName))
             {
                 Logging.LogError("Invalid arguments passing into RunStaticAnalysis: \"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\"", serverPath, virtualPath, physicalPath, siteName, appDomainName, appName, findingTags);
+                return;
+            }
+
+            // Checked before anything is started: zero would kill every analysis at once, and other
+            // negative values are not valid wait times.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                Logging.LogError("Invalid time limit passed into RunStaticAnalysis: {0} ms", timeoutMilliseconds);
                 return;
             }
 
@@ -57,7 +73,7 @@
             // A background thread lets the call return at once and does not keep the host process
             // alive at shutdown.
             var t = new Thread(RunFileAnalysisProcess) { Name = "FileAnalysisProcessThreader", IsBackground = true };
-            t.Start(psi);
+            t.Start(new FileAnalysisRequest { StartInfo = psi, TimeoutMilliseconds = timeoutMilliseconds });
         }
 
         private static string CleanParam(string param)
@@ -74,20 +90,51 @@
             return param;
         }
 
+        // Returns false if the process had already exited by itself, in which case its exit code
+        // is still meaningful.
+        private static bool StopProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the end of the wait and the call to Kill.
+                return false;
+            }
+        }
+
+        // Carries everything the worker thread needs, since Thread.Start takes a single object.
+        private sealed class FileAnalysisRequest
+        {
+            public ProcessStartInfo StartInfo { get; set; }
+
+            public int TimeoutMilliseconds { get; set; }
+        }
+
         private static void RunFileAnalysisProcess(object state)
         {
-            var psi = state as ProcessStartInfo;
-            if (psi != null)
+            var request = state as FileAnalysisRequest;
+            if (request != null)
             {
+                var psi = request.StartInfo;
                 try
                 {
                     Logging.LogDebug("Starting file analysis:  [{0} {1}]", psi.FileName, psi.Arguments);
                     using (Process p = Process.Start(psi))
                     {
-                        // Reading standard output to the end before WaitForExit keeps the child
-                        // from blocking on a full output pipe.
-                        p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
+                        // Draining standard output asynchronously keeps the child from blocking on
+                        // a full output pipe and leaves this thread free to enforce the time limit.
+                        // The output itself is not used, so no handler is attached.
+                        p.BeginOutputReadLine();
+
+                        if (!p.WaitForExit(request.TimeoutMilliseconds) && StopProcess(p))
+                        {
+                            Logging.LogError("File analysis exceeded its time limit of {0} ms and was killed.", request.TimeoutMilliseconds);
+                            return;
+                        }
 
                         if (p.ExitCode != 0)
                         {
